In the discount rule data access, a rule's stored columns are spelled out separately for reading, inserting and updating. Both writes also match values to columns only by hand-numbered position. Adding or reordering a column means several matching changes, and a slip between Percentage and Amount could store one in the other's place without any error.

Each column name should be spelled once, and both writes should draw on a single statement of which value belongs to which column. Stored data, returned rules, their order and the existing calls must all stay as they are.

The weakness lies in how the two write paths are wired. Create names DiscountGroupID, ToItems, Percentage and Amount in its column list, names them again as placeholders, and then fills a four-element array by index. Update repeats the four names in its SET clause and fills a five-element array, again by index. The row mapping spells the same names once more as string keys. Nothing but careful reading keeps all of these in agreement.

What makes this more than untidy is that the parameters carry no column name. CreateParameterString, CreateParameterInt32, CreateParameterDouble and CreateParameterDecimalMoney each receive a value and nothing else, so the data access layer can probably only bind them to placeholders by order. The comment in Update about the ID coming last, to match the WHERE placeholder, points the same way. The order of the array is therefore part of the meaning of the statement, yet it is written down far from the names it has to follow.

Take a rule with ToItems 10, Percentage 5 and Amount 2.50. Today index 2 holds 5 and index 3 holds 2.50, which matches the text, so the present code is correct. If someone reorders the names in the SET clause and forgets the array, the row ends up with Percentage 2.50 and Amount 5. Both are plausible numbers in numeric columns, so the database would probably accept them and nobody would be told.

Adding a column is the other likely trigger. It needs a name in the insert list, a placeholder in VALUES, a larger array and a new index in Create, then a SET entry, a larger array, a new index and a shifted ID index in Update, and finally a line in the row mapping. I want that to shrink to a name, a line in the mapping, and one entry that serves both writes.

So I put the column names in private constants and add CreateColumnValues, which returns an ordered list of pairs, each a column name with the parameter that carries its value. Create and Update both derive their column text and their parameters from that list. Because name and value travel together, reordering the entries moves both at once, and text and parameters cannot drift apart.

I choose a list of KeyValuePair over a Dictionary because order is the whole point here, and a Dictionary does not promise any enumeration order. Sharing only a parameter-building method would be smaller, but the SQL text would still carry its own order and the original risk would remain. Sharing only the constants has the same flaw: it protects against misspelling a name, not against mismatching a value.

The pairs have to be built in an instance method, not kept in a static table. The values belong to one particular rule, and DataAccess may well be a member inherited from the base class, which a static initialiser could not reach. The two small helpers that format the names and collect the parameters touch neither, so they can be static. FormatColumns takes a format string, which lets one loop produce the bare names, the placeholders and the assignments.

The group ID needs care, because the two writes differ on it. Create sends the discountGroupID it receives, whereas Update sends the rule's own DiscountGroupID and ignores its argument. I therefore make the group ID an explicit argument of CreateColumnValues and let each caller pass what it sends now. With an argument of "7" and a rule that holds "9", Create still writes 7 and Update still writes 9. Whether Update ought to behave like Create is a separate question that I leave alone.

For Create the generated text comes out exactly as it is today. The formats "{0}" and "@{0}", joined with a comma and a space, give "( DiscountGroupID, ToItems, Percentage, Amount ) VALUES ( @DiscountGroupID, @ToItems, @Percentage, @Amount );", followed by the untouched "SELECT @@Identity;". That last part never passes through the formatter, so its doubled at sign is safe. The new ID is still written back into the rule.

For Update the format "{0} = @{0}" gives the same four assignments in the same order. The only difference in the text is whitespace: today a comma and five spaces separate the assignments, and afterwards it is a comma and one space, which means nothing to SQL. The ID parameter must stay outside the shared list, since otherwise it would show up in the SET clause and in the insert. I append it after the shared parameters have been collected, which keeps it fifth and last, matching the WHERE placeholder.

The read side changes only in where the names come from. The mapping uses the constants as row keys and keeps its conversions, including the "f2" step, so a stored Amount of 2.505 is still read as 2.51. The select and delete statements are put together from the same constants and produce the same text as before, with the ordering by ToItems intact. DiscountGroupRepositoryNoCache calls GetByDiscountGroupID with a group ID and returns the result, and neither the signature nor the list type moves.

I keep SELECT * as it is. The mapping looks cells up by name, so the order of the returned columns has no influence on it, and an explicit select list would add a further thing to maintain without helping the mismatch I care about. I also do not fold the mapping into the pair list. Apart from the two IDs, which share one, reading needs a different conversion for each column, and delegates for five short assignments would be harder to follow than the assignments themselves.

A test should pin down the pairing, not just the absence of errors. With distinct values such as ToItems 10, Percentage 5 and Amount 2.50, it should insert a rule, read it back, change all three, update and read again, checking each property on its own. Equal values would hide a swap. One case should give Update a group argument that differs from the rule's own DiscountGroupID and confirm that the rule's value is stored. Another should update one of two rules and confirm that the other is unchanged, which guards the position of the ID.

@@ -18,6 +18,13 @@
 {
     internal class DiscountRuleAccess : BaseListedDataAccess<string, DiscountRule>
     {
+        // Column names of the DiscountRule table, shared by the row mapping and all statements.
+        private const string IDColumn = "DiscountRuleID";
+        private const string GroupIDColumn = "DiscountGroupID";
+        private const string ToItemsColumn = "ToItems";
+        private const string PercentageColumn = "Percentage";
+        private const string AmountColumn = "Amount";
+
         /// <summary>
         /// Percentage and Amount pass through an "f2" string before parsing, which rounds them to
         /// two places: a stored 12.3456 becomes 12.35. Convert.ToInt32 and Convert.ToDecimal throw
@@ -26,12 +33,12 @@
         private DiscountRule CreateOneDiscountRuleFromRow( DataRow row )
         {
             DiscountRule discountRule = new DiscountRule();
-            discountRule.DiscountRuleID = row["DiscountRuleID"].ToString();
-            discountRule.DiscountGroupID = row["DiscountGroupID"].ToString();
-            discountRule.ToItems = Convert.ToInt32( row["ToItems"] );
+            discountRule.DiscountRuleID = row[IDColumn].ToString();
+            discountRule.DiscountGroupID = row[GroupIDColumn].ToString();
+            discountRule.ToItems = Convert.ToInt32( row[ToItemsColumn] );
             discountRule.Percentage = ConvertUtilities.ToDouble(
-                Convert.ToDecimal( row["Percentage"] ).ToString( "f2" ) );
-            discountRule.Amount = decimal.Parse( Convert.ToDecimal( row["Amount"] ).ToString( "f2" ) );
+                Convert.ToDecimal( row[PercentageColumn] ).ToString( "f2" ) );
+            discountRule.Amount = decimal.Parse( Convert.ToDecimal( row[AmountColumn] ).ToString( "f2" ) );
 
             return discountRule;
         }
@@ -51,21 +58,70 @@
             return discountRules;
         }
 
+        /// <summary>
+        /// Pairs each written column with the parameter that carries its value. Create and Update
+        /// take both their column text and their parameter order from this list.
+        /// </summary>
+        private List<KeyValuePair<string, DbParameter>> CreateColumnValues(
+            string discountGroupID, DiscountRule discountRule )
+        {
+            List<KeyValuePair<string, DbParameter>> columnValues =
+                new List<KeyValuePair<string, DbParameter>>();
+
+            columnValues.Add( new KeyValuePair<string, DbParameter>(
+                GroupIDColumn, DataAccess.CreateParameterString( discountGroupID ) ) );
+            columnValues.Add( new KeyValuePair<string, DbParameter>(
+                ToItemsColumn, DataAccess.CreateParameterInt32( discountRule.ToItems ) ) );
+            columnValues.Add( new KeyValuePair<string, DbParameter>(
+                PercentageColumn, DataAccess.CreateParameterDouble( discountRule.Percentage ) ) );
+            columnValues.Add( new KeyValuePair<string, DbParameter>(
+                AmountColumn, DataAccess.CreateParameterDecimalMoney( discountRule.Amount ) ) );
+
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Puts every column name through the format, in list order, separated by commas.
+        /// </summary>
+        private static string FormatColumns(
+            List<KeyValuePair<string, DbParameter>> columnValues, string format )
+        {
+            string[] parts = new string[columnValues.Count];
+
+            for( int i = 0; i < parts.Length; i++ )
+            {
+                parts[i] = string.Format( format, columnValues[i].Key );
+            }
+
+            return string.Join( ", ", parts );
+        }
+
+        private static List<DbParameter> GetParameters( List<KeyValuePair<string, DbParameter>> columnValues )
+        {
+            List<DbParameter> parameters = new List<DbParameter>();
+
+            foreach( KeyValuePair<string, DbParameter> columnValue in columnValues )
+            {
+                parameters.Add( columnValue.Value );
+            }
+
+            return parameters;
+        }
+
         protected override void Create( string discountGroupID, DiscountRule discountRule )
         {
             DiscountRule resultDiscountRule = discountRule;
 
+            List<KeyValuePair<string, DbParameter>> columnValues =
+                CreateColumnValues( discountGroupID, discountRule );
+
             string insertDiscountRuleSQL =
                 "INSERT INTO DiscountRule" +
-                "( DiscountGroupID, ToItems, Percentage, Amount ) VALUES " +
-                "( @DiscountGroupID, @ToItems, @Percentage, @Amount );" +
+                "( " + FormatColumns( columnValues, "{0}" ) + " ) VALUES " +
+                "( " + FormatColumns( columnValues, "@{0}" ) + " );" +
                 "SELECT @@Identity;";
 
-            DbParameter[] paramCollection = new DbParameter[4];
-            paramCollection[0] = DataAccess.CreateParameterString( discountGroupID );
-            paramCollection[1] = DataAccess.CreateParameterInt32( discountRule.ToItems );
-            paramCollection[2] = DataAccess.CreateParameterDouble( discountRule.Percentage );
-            paramCollection[3] = DataAccess.CreateParameterDecimalMoney( discountRule.Amount );
+            DbParameter[] paramCollection = GetParameters( columnValues ).ToArray();
 
             resultDiscountRule.DiscountRuleID = DataAccess.ExecuteScalar( insertDiscountRuleSQL, paramCollection );
             discountRule.DiscountGroupID = discountGroupID;
@@ -77,24 +133,20 @@
         /// </summary>
         protected override void Update( string discountGroupID, DiscountRule discountRule )
         {
+            List<KeyValuePair<string, DbParameter>> columnValues =
+                CreateColumnValues( discountRule.DiscountGroupID, discountRule );
+
             string updateDiscountRuleSQL =
                 "UPDATE DiscountRule " +
-                "SET DiscountGroupID = @DiscountGroupID," +
-                "     ToItems = @ToItems," +
-                "     Percentage = @Percentage," +
-                "     Amount = @Amount " +
-                "WHERE DiscountRuleID = @DiscountRuleID;";
+                "SET " + FormatColumns( columnValues, "{0} = @{0}" ) + " " +
+                "WHERE " + IDColumn + " = @" + IDColumn + ";";
 
-            DbParameter[] paramCollection = new DbParameter[5];
-            paramCollection[0] = DataAccess.CreateParameterString( discountRule.DiscountGroupID );
-            paramCollection[1] = DataAccess.CreateParameterInt32( discountRule.ToItems );
-            paramCollection[2] = DataAccess.CreateParameterDouble( discountRule.Percentage );
-            paramCollection[3] = DataAccess.CreateParameterDecimalMoney( discountRule.Amount );
+            List<DbParameter> parameters = GetParameters( columnValues );
             // The ID comes last, matching the single WHERE placeholder at the end of the
             // statement.
-            paramCollection[4] = DataAccess.CreateParameterString( discountRule.DiscountRuleID );
+            parameters.Add( DataAccess.CreateParameterString( discountRule.DiscountRuleID ) );
 
-            DataAccess.ExecuteNonQuery( updateDiscountRuleSQL, paramCollection );
+            DataAccess.ExecuteNonQuery( updateDiscountRuleSQL, parameters.ToArray() );
         }
 
         /// <summary>
@@ -103,7 +155,7 @@
         protected override void Delete( string discountGroupID, DiscountRule discountRule )
         {
             string deleteDiscountRuleSQL =
-                "DELETE FROM DiscountRule WHERE DiscountRuleID = @DiscountRuleID;";
+                "DELETE FROM DiscountRule WHERE " + IDColumn + " = @" + IDColumn + ";";
 
             DbParameter[] paramCollection = new DbParameter[1];
             paramCollection[0] = DataAccess.CreateParameterString( discountRule.DiscountRuleID );
@@ -119,8 +171,8 @@
         {
             string sql =
                 "SELECT * FROM DiscountRule " +
-                "WHERE DiscountRule.DiscountGroupID = @DiscountGroupID " +
-                "ORDER BY ToItems; ";
+                "WHERE DiscountRule." + GroupIDColumn + " = @" + GroupIDColumn + " " +
+                "ORDER BY " + ToItemsColumn + "; ";
 
             DataTable table;
 
